When the bulk price copy is refused, the user learns too little to fix the selection. If a chosen target organisation already has price rows for some of the selected items, the check stops at the first such organisation and gives only a row count, without naming the items. Problems with other targets, including currency mismatches, appear only on later runs. The check should report every conflict for every chosen target in one message: each conflicting item by name with its row count, and the target concerned by each currency mismatch.

Before anything is copied, `Init` lets the user pick target organisations (class 12) and then calls `_CheckOrganizace`. That method first looks for duplicate items among the selected source records and stops if it finds any. It then loops over the targets. For each target it runs a `COUNT(*)` query against `lcs.zakazkovy_cenik_hlavicka_22`, counting rows whose `zakaznik` is the target and whose `polozka` is one of the selected records' items. If that count is above zero it calls `Message.Error` straight away. Otherwise it compares the currency of each source record's customer with the target's currency, collects mismatches in `mc`, and calls `Message.Error(mc)` at the end of that same iteration.

This makes for a slow, step-by-step workflow. Say a user selects two records, one with item A and one with item B, and picks targets X and Y. X already has one row for A and two rows for B, and Y uses a different currency from one of the sources. Today the user sees "Pro zákazníka X v pořadadči existuji 3 zaznam(y) …". That gives a total of 3 with no item named. The user has to work out which items are meant, fix X, run again, and only then hear about Y. The currency message also says "než cílová organizace" without saying which target. That is harmless while only one target is checked at a time, but it becomes ambiguous once messages from several targets appear together.

What I want is one report covering everything. For each target it should list each conflicting item by reference, with the number of existing rows for that item. It should also list each currency mismatch with both the source organisation and the target. After all targets have been checked, a single `Message.Error(mc)` stops the run if anything was found.

For the item conflicts I replace the scalar `SqlSelect.GetInt32` call with a grouped query that returns `count(*) pocet` and `polozka` per item for one target. I loop over its rows the same way the duplicate check already loops over `dsRecordCheck`. I format the item with `Noris.Srv.SqlSelect.GetReference(..., 22016)`, exactly as the duplicate message does, so items look the same in both messages. The grouped query goes into a small private helper that takes the target organisation number and returns a retrieved `Datastore`. It is built with `VD.VD.SqlSelect_CreateDatastore` and `Records()`, both already used in this class. That keeps the long SQL string out of the loop body, which is already dense.

The code offers another option: keep the count query and simply stop calling `Message.Error` inside the loop. That would gather the targets but still give only a total per target, and the item names are the part the user needs most. I also considered one query across all targets at once, grouped by target and item. But the loop already does per-target work for currencies, and the target name is needed for both kinds of message. Running one grouped query per target inside the existing loop is the least disruptive choice. The number of targets is whatever the user picked in the browse, so one query per target matches the current cost.

The target name is now needed twice per iteration, so I fetch it once with `SqlSelect.GetName(item, 12)` at the top of the loop body. The currency message gains a second parameter so it reads "… než cílová organizace %1". I also fix the spelling of the conflict text while rewriting it ("v pořadači již existuje"), since the old wording is being replaced anyway.

There are a few scoping details to check. The old code declared `string select` in the count statement and then reassigned it for the currency query. Because the count statement goes away, the currency query line has to declare `string select` itself. `int pocet` moves into the new row loop. That is legal because the earlier `int pocet` lives in the sibling `if (SelectedAllRows …)` block and does not enclose the target loop. The new foreach over `dsExistujici.Rows` and the currency foreach both use `row`, but they are sibling scopes inside the same loop body, so the compiler accepts it. `mc` is guaranteed empty when the target loop starts, because the duplicate block errors out whenever it has added anything. So whatever `mc` holds after the loop comes only from the target checks.

The final error gets a closing line, "Kopírování cen do vybraných organizací nelze provést.", in the same style as the duplicate check's "Nelze uložit vice shodných záznamů.\r\n" line. Every item added to `mc` ends with "\r\n", as the currency message already does, so the lines stay separate. The comment above the currency loop says messages are collected "so every source with a different currency is reported together". After the change that understates things, so I rewrite it to say they are collected across all targets. The `Init` summary also gets a sentence saying that problems for all chosen targets are reported together.

Nothing changes when there are no problems. The loop adds nothing to `mc`, the final `if (mc.Count > 0)` is false, and `Init` returns as before. The copy in `HromadneKopirovaniCen` is untouched. If any target has a conflict, the run is still refused before anything is copied. Only the timing and the content of the message differ.

Edge cases. If a target has no rows at all for the selected items, the grouped query returns nothing and that target contributes no item lines. If a selected record's own customer is chosen as a target, that record's item shows up with count 1 or more, just as the old count query caught it, but now the item is named. With `SelectedAllRows`, `Records()` returns the subquery text, which works inside `in (...)` in the new query exactly as it did in the old one. Repeated identical currency messages for several sources with the same customer behave as they do today. I am deliberately leaving that alone.

Taking the example again, the new code produces one message. It has "Pro zákazníka X v pořadači již existuje 1 záznam(y) s položkou A." and a matching line for B with 2, then "Organizace … má odlišný kód měny než cílová organizace Y.", then the closing line. If there were a single target with no conflicts, the result would be identical to today's: no message.

A test should set up two source records and two targets, with existing rows for one target and a currency difference for the other. It should assert that one error is raised containing both item lines with their per-item counts, the currency line naming the target, and the closing line. It should also confirm that a clean selection passes without any error and that nothing is copied when the check fails.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// All checks run here, before any copying: the user picks target organisations (class 12)
-        /// and they are validated.
+        /// and they are validated. Problems found for all chosen targets are reported together in
+        /// one message.
         /// </summary>
         protected override void Init(InitEventArgs e)
         {
@@ -97,11 +98,16 @@
 
                 foreach (int item in _Cilove_organizace)
                 {
-                    // Rejects a target that already has a row for any of the selected items.
-                    string select = "select COUNT(*) from lcs.zakazkovy_cenik_hlavicka_22 where polozka in (select polozka from lcs.zakazkovy_cenik_hlavicka_22 where cislo_subjektu in (" + Records() + "))and zakaznik =" + Format.ToSql(item);
-                    int pocet = SqlSelect.GetInt32(select);
-                    if (pocet > 0)
-                        Message.Error("Pro zákazníka %0 v pořadadči existuji %1 zaznam(y) se stejnou kombinaci položky a vybraného zákazníka", SqlSelect.GetName(item, 12), pocet);
+                    string nazevCile = SqlSelect.GetName(item, 12);
+
+                    // Rejects a target that already has a row for any of the selected items; every
+                    // such item is named with its row count instead of a single total.
+                    Datastore dsExistujici = _ExistujiciPolozky(item);
+                    foreach (System.Data.DataRow row in dsExistujici.Rows)
+                    {
+                        int pocet = Noris.Srv.Datastore.GetItemInt32(row, "pocet");
+                        mc.Add("Pro zákazníka %0 v pořadači již existuje %1 záznam(y) s položkou %2.\r\n", nazevCile, pocet, Noris.Srv.SqlSelect.GetReference(Noris.Srv.Datastore.GetItemInt32(row, "polozka"), 22016));
+                    }
 
                     // kontrola kodu mena
                     string stdCurrency = Format.ToSql( SystemConfig.CurrentInfo.MainCurrencyCode);
@@ -109,19 +115,24 @@
 
 
                     // A source or target without a customer row counts as using the main currency.
-                    select = "select zc.zakaznik, isnull(od.kod_meny," + stdCurrency + ") zdroj_mena, isnull(odcil.kod_meny," + stdCurrency + ") target_mena from lcs.zakazkovy_cenik_hlavicka_22 zc left outer join lcs.org_odberatel od on od.organizace = zc.zakaznik left outer join lcs.org_odberatel odcil on odcil.organizace  =" + Format.ToSql(item) + " where zc.cislo_subjektu in (" + Records()+")";
+                    string select = "select zc.zakaznik, isnull(od.kod_meny," + stdCurrency + ") zdroj_mena, isnull(odcil.kod_meny," + stdCurrency + ") target_mena from lcs.zakazkovy_cenik_hlavicka_22 zc left outer join lcs.org_odberatel od on od.organizace = zc.zakaznik left outer join lcs.org_odberatel odcil on odcil.organizace  =" + Format.ToSql(item) + " where zc.cislo_subjektu in (" + Records()+")";
                     Datastore dsRecordCheck = VD.VD.SqlSelect_CreateDatastore(select);
                     dsRecordCheck.Retrieve();
 
-                    // Messages collect per row, so every source with a different currency is
-                    // reported together.
+                    // Messages collect per row and across all targets, so every source with a
+                    // different currency is reported together with the item conflicts above.
                     foreach (System.Data.DataRow row in dsRecordCheck.Rows)
                     {
                         if(Noris.Srv.Datastore.GetItemString(row, "zdroj_mena", SystemConfig.CurrentInfo.MainCurrencyCode).Equals(Noris.Srv.Datastore.GetItemString(row, "target_mena", SystemConfig.CurrentInfo.MainCurrencyCode)) == false)
-                            mc.Add("Organizace %0 má odlišný kód měny než cílová organizace.\r\n", SqlSelect.GetName(Noris.Srv.Datastore.GetItemInt32(row, "zakaznik"), 12));
+                            mc.Add("Organizace %0 má odlišný kód měny než cílová organizace %1.\r\n", SqlSelect.GetName(Noris.Srv.Datastore.GetItemInt32(row, "zakaznik"), 12), nazevCile);
                     }
-                    if (mc.Count > 0)
-                        Message.Error(mc);
+                }
+
+                // Everything found for all chosen targets is reported in one message.
+                if (mc.Count > 0)
+                {
+                    mc.Add("Kopírování cen do vybraných organizací nelze provést.\r\n");
+                    Message.Error(mc);
                 }
             }
         }
@@ -137,5 +148,17 @@
 
             return Format.ToSql(RecordNumbers);
         }
+
+        /// <summary>
+        /// Returns the selected items for which the given target organisation already has rows,
+        /// one row per item with the number of existing rows in "pocet".
+        /// </summary>
+        private Datastore _ExistujiciPolozky(int organizace)
+        {
+            string select = "select count(*) pocet, zc.polozka polozka from lcs.zakazkovy_cenik_hlavicka_22 zc where zc.zakaznik = " + Format.ToSql(organizace) + " and zc.polozka in (select polozka from lcs.zakazkovy_cenik_hlavicka_22 where cislo_subjektu in (" + Records() + ")) group by zc.polozka";
+            Datastore ds = VD.VD.SqlSelect_CreateDatastore(select);
+            ds.Retrieve();
+            return ds;
+        }
     }
 }
